Closing a cash desk cannot be undone. Someone who closes a desk too early, or with an operation missing, is left with a desk that stays closed and a total already carried into the next desk's opening balances.

A user with the desks permission should be able to reopen the most recently closed desk, and only that one. Its operations must be available again and the next desk must lose the amount it received, so that closing again does not count it twice. If the next desk dates from the same day and is left empty, it should go away. Closing itself must work as today.

Closing a desk does two lasting things today. It sets cerrada in CAJAS and drops the desk from _abiertas, and then it adds every subtotal of Acarreo to the opening balances of the next desk, both in memory and in SALDOS_INICIALES. When no later desk is open, Abrir supplies one. None of these steps has a counterpart, so a close made by mistake is final as far as this controller goes.

Setting the flag back to 0 is not enough. The money has already moved: the next desk's balance was increased with saldo.Importe += sub.Importe, and a second close would run the same addition over the first. So reopening has to be the true inverse of the close, and the carry is the part that needs the most care.

An example with values: desk 7 carries 1500 in cash and desk 8 starts with 200 of its own. The present loop leaves desk 8 at 1700. If somebody only cleared the flag, corrected desk 7 so that it carries 1400 and closed it again, desk 8 would end at 3100. With the carry taken back first, desk 8 returns to 200, and the second close gives 1600, which is right.

I take the amount back by subtraction instead of wiping the next desk's balances. The present loop adds to whatever balance it finds, so it allows for the next desk having something of its own, and deleting its rows would lose that. Both directions share one helper, Acarrear, with a deshacer flag that turns the sign around. Keeping the lookup, the DELETE and the INSERT in one place means the close and its inverse cannot drift apart. For a close the statements and their order are the ones in the loop now.

Which desk may be reopened matters as much. The rule for closing is that every desk before it is closed, so desks close in order. If desk 5 were reopened while 6 and 7 stay closed, its total would already have passed through both of them, and no single subtraction could repair that. Only the newest closed desk has a next desk that is still open, so that is the one I allow. PermitirReabrir asks for the same permission as closing and compares the desk with UltimaCerrada, which reads the stored desks. A window holding a stale object therefore cannot reopen a desk that another workstation has already reopened.

UltimaCerrada is public because a window needs a way to offer the right desk. It takes the last of DevolverListaCerradas, which gives the desks oldest first. That reads all closed desks to use one, but the estadisticas form already fills a list from the same method, so I prefer the simple version to another query.

Desks read that way probably come with balances and no operations, and Acarreo presumably works from both. So Reabrir loads the operations and balances before it calculates anything. The loading loop already exists inline in RutinaDeControl; I move it into CargarOperaciones and use it from both places. The helper clears the desk's list first. For the freshly built desk in RutinaDeControl that changes nothing, and for a desk closed earlier in this same session it prevents every operation from appearing twice.

Reabrir also runs RutinaDeControl before it looks for the next desk. Another workstation may have opened a desk or changed a balance since this one last looked, and the subtraction must start from the stored figure, because the helper writes back the complete resulting amount. After that the next desk is the first open one with a higher number, the same search the close makes. If there is none, nothing is taken back and no desk is opened.

There is a side effect of the close that a plain inverse would miss. Closing desk 7 in the middle of Monday makes Abrir give a desk 8, also dated Monday. With 7 open again, Monday has two open desks, and the newer one is probably what the main window takes as the current desk, so new operations would miss the desk the user has just reopened. When the next desk has the same date, has no stored operations and all its balances are zero after the subtraction, I remove it. In the example without the extra 200, desk 8 goes from 1500 to 0 and disappears; closing 7 again with 1400 opens a new desk that starts at 1400.

I keep that removal narrow. A next desk from a later day stays, because it is the proper desk for that day. A same-day desk with even one operation stays too, since dropping it would lose work. The count of operations comes from the database and not from memory, because another workstation may have just stored one. The removed desk is marked Cerrada, which is what RutinaDeControl already does with desks that vanish from the open set, so a window still holding it sees a closed desk. I still have to check that no table other than SALDOS_INICIALES and OPERACIONES refers to a desk by number.

Position in _abiertas matters as well. RutinaDeControl builds the list in number order, and the search for the next desk relies on it. Appending the reopened desk would put 7 after 8, so I insert it after the desks with lower numbers. The Cerrada flag in memory only goes back to false at the end, so Acarreo is calculated with the desk marked closed, just as it is during the close.

The other workstations need to hear about this. Reabrir returns the same record as Cerrar, with the desk's number in the same position. I expect that record to make them run RutinaDeControl, which then finds a desk it does not hold, loads it with its operations, drops a removed one and reads the balances again. The handling in ctrlRegistros should be checked before a button is wired to this. I also update the comments on the class and on RutinaDeControl, since desks can now come back and not only be opened or closed.

Two limits remain. Like the close, reopening is a series of separate statements, so a failure halfway leaves it half done; I do not try to solve that for one direction only. And the subtraction is exact only if Acarreo gives today what it gave at the close. That probably holds because a closed desk should not receive changes, but a deposit whose pending state changes afterwards is worth checking. A balance that returns to zero on a desk that stays is stored as a zero row, which adds nothing to later closes.

Tests should pin the round trip first: close, reopen, and compare the next desk's stored balances with those before the close, then close again and expect the carry only once. They should also cover refusal for an older closed desk, for an open desk and for a user without the permission; a same-day empty desk being removed while one with an operation or a later date survives; and the reopened desk coming before the later ones in DevolverListaAbiertas with each of its operations present exactly once.

@@ -10,7 +10,8 @@
     /// The cash desks (CAJAS, SALDOS_INICIALES) and their operations (OPERACIONES, PAGOS, SENIAS,
     /// [CONTRATOS-OPERACIONES]). The open desks and their operations are kept in memory, one object
     /// each for the whole program: the desk windows, the operation forms and the records of the
-    /// other workstations (ctrlRegistros) all work on the same objects. Closed desks are read on demand.
+    /// other workstations (ctrlRegistros) all work on the same objects. Closed desks are read on demand;
+    /// the newest of them can be reopened, which undoes its close and puts it back among the open ones.
     /// Each change returns the cRegistro that tells the other workstations about it.
     /// </summary>
     public class ctrlCajas
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// Brings the desks in memory in line with the database: desks opened at other workstations
-        /// are loaded with their operations, those closed there are marked and dropped, and the
-        /// opening balances are read again (a close elsewhere carries into them).
+        /// Brings the desks in memory in line with the database: desks opened or reopened at other
+        /// workstations are loaded with their operations, those closed or removed there are marked and
+        /// dropped, and the opening balances are read again (a close elsewhere carries into them, a
+        /// reopening takes it back out).
         /// </summary>
         public void RutinaDeControl()
         {
@@ -56,7 +58,7 @@
                 if (caja == null)
                 {
                     caja = Caja(r);
-                    foreach (cOperacion ope in Operaciones("O.id_caja = @c", "@c", caja.ID())) { ope.Caja(caja); caja.Operaciones().Add(ope); }
+                    CargarOperaciones(caja);
                 }
                 abiertas.Add(caja);
             }
@@ -74,6 +76,9 @@
             foreach (DataRow r in cDatos.Consultar("SELECT * FROM CAJAS WHERE cerrada = 1 ORDER BY id_caja").Rows) lista.Add(Caja(r));
             return Saldos(lista);
         }
+
+        /// <summary>The newest closed desk, the only one that may be reopened, as DevolverListaCerradas gives it (null when none is closed).</summary>
+        public cCaja UltimaCerrada() { return DevolverListaCerradas().LastOrDefault(); }
 
         /// <summary>Every desk, oldest first: the closed ones as DevolverListaCerradas gives them, the open ones in memory.</summary>
         public List<cCaja> DevolverTodas() { return DevolverListaCerradas().Concat(_abiertas).OrderBy(c => c.ID()).ToList(); }
@@ -95,16 +100,44 @@
             cDatos.Ejecutar("UPDATE CAJAS SET cerrada = 1 WHERE id_caja = @c", "@c", caja.ID());
             caja.Cerrada = true;
             _abiertas.RemoveAll(c => c.ID() == caja.ID());
-            cCaja siguiente = _abiertas.Find(c => c.ID() > caja.ID()) ?? Abrir();
-            foreach (cSubtotal sub in caja.Acarreo())
-            {
-                cSubtotal saldo = siguiente.SaldosIniciales().Find(s => s.FormaDePago.ID() == sub.FormaDePago.ID());
-                if (saldo == null) siguiente.SaldosIniciales().Add(saldo = new cSubtotal(sub.FormaDePago, 0));
-                saldo.Importe += sub.Importe;
-                cDatos.Ejecutar("DELETE FROM SALDOS_INICIALES WHERE id_caja = @c AND id_forma_pago = @f", "@c", siguiente.ID(), "@f", sub.FormaDePago.ID());
-                cDatos.Ejecutar("INSERT INTO SALDOS_INICIALES (id_caja, id_forma_pago, importe) VALUES (@c, @f, @i)",
-                    "@c", siguiente.ID(), "@f", sub.FormaDePago.ID(), "@i", saldo.Importe);
-            }
+            Acarrear(caja, _abiertas.Find(c => c.ID() > caja.ID()) ?? Abrir(), false);
+            return new cRegistro(0, 0, caja.ID(), 0, 0, false, false, true);
+        }
+
+        /// <summary>
+        /// A desk may be reopened by a user with the desks permission, when it is the newest closed one:
+        /// the total of an older one has already gone through the desks closed after it.
+        /// </summary>
+        public bool PermitirReabrir(cCaja caja)
+        {
+            if (!caja.Cerrada || cConfiguracion.UsuarioLogueado == null || !cConfiguracion.UsuarioLogueado.Permiso.Cajas()) return false;
+            cCaja ultima = UltimaCerrada();
+            return ultima != null && ultima.ID() == caja.ID();
+        }
+
+        /// <summary>
+        /// Undoes the close of the desk: it is open again with its operations, and its Acarreo is taken
+        /// back out of the next desk's opening balances. A next desk of the same day that is left
+        /// without operations or balances (the close opened it) is removed, so that the day has one desk.
+        /// The record is that of a close: the others bring their desks in line with the database.
+        /// </summary>
+        public cRegistro Reabrir(cCaja caja)
+        {
+            if (!PermitirReabrir(caja)) throw new Exception("No se puede reabrir la caja de " + caja + ".");
+            // The balances of the next desk are written back whole: they must be the stored ones.
+            RutinaDeControl();
+            CargarOperaciones(caja);
+            Saldos(new List<cCaja> { caja });
+            cDatos.Ejecutar("UPDATE CAJAS SET cerrada = 0 WHERE id_caja = @c", "@c", caja.ID());
+            cCaja siguiente = _abiertas.Find(c => c.ID() > caja.ID());
+            if (siguiente != null)
+            {
+                Acarrear(caja, siguiente, true);
+                if (siguiente.Fecha.Date == caja.Fecha.Date && SinUso(siguiente)) Quitar(siguiente);
+            }
+            caja.Cerrada = false;
+            // The open desks are kept in order of number.
+            _abiertas.Insert(_abiertas.Count(c => c.ID() < caja.ID()), caja);
             return new cRegistro(0, 0, caja.ID(), 0, 0, false, false, true);
         }
 
@@ -115,6 +148,43 @@
             cDatos.Ejecutar("INSERT INTO CAJAS (id_caja, fecha, cerrada) VALUES (@c, @f, 0)", "@c", caja.ID(), "@f", caja.Fecha);
             _abiertas.Add(caja);
             return caja;
+        }
+
+        /// <summary>Reads the operations of the desk, in place of those it has.</summary>
+        private void CargarOperaciones(cCaja caja)
+        {
+            caja.Operaciones().Clear();
+            foreach (cOperacion ope in Operaciones("O.id_caja = @c", "@c", caja.ID())) { ope.Caja(caja); caja.Operaciones().Add(ope); }
+        }
+
+        /// <summary>Adds the desk's Acarreo to the opening balances of the next desk (or takes it back out, deshacer) and stores them.</summary>
+        private static void Acarrear(cCaja caja, cCaja siguiente, bool deshacer)
+        {
+            foreach (cSubtotal sub in caja.Acarreo())
+            {
+                cSubtotal saldo = siguiente.SaldosIniciales().Find(s => s.FormaDePago.ID() == sub.FormaDePago.ID());
+                if (saldo == null) siguiente.SaldosIniciales().Add(saldo = new cSubtotal(sub.FormaDePago, 0));
+                saldo.Importe += deshacer ? -sub.Importe : sub.Importe;
+                cDatos.Ejecutar("DELETE FROM SALDOS_INICIALES WHERE id_caja = @c AND id_forma_pago = @f", "@c", siguiente.ID(), "@f", sub.FormaDePago.ID());
+                cDatos.Ejecutar("INSERT INTO SALDOS_INICIALES (id_caja, id_forma_pago, importe) VALUES (@c, @f, @i)",
+                    "@c", siguiente.ID(), "@f", sub.FormaDePago.ID(), "@i", saldo.Importe);
+            }
+        }
+
+        /// <summary>The desk has no opening balance and no stored operation (another workstation may have just stored one).</summary>
+        private static bool SinUso(cCaja caja)
+        {
+            return caja.SaldosIniciales().All(s => s.Importe == 0)
+                   && Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM OPERACIONES WHERE id_caja = @c", "@c", caja.ID())) == 0;
+        }
+
+        /// <summary>Removes an open desk without use; a window that still holds it sees it closed.</summary>
+        private static void Quitar(cCaja caja)
+        {
+            cDatos.Ejecutar("DELETE FROM SALDOS_INICIALES WHERE id_caja = @c", "@c", caja.ID());
+            cDatos.Ejecutar("DELETE FROM CAJAS WHERE id_caja = @c", "@c", caja.ID());
+            caja.Cerrada = true;
+            _abiertas.RemoveAll(c => c.ID() == caja.ID());
         }
 
         private static cCaja Caja(DataRow r)
